Several game tests rest on a state they never check, so they can hang or pass for the wrong reason. The spawn test waits frame by frame for the first letter with no limit, so if letters never appear it runs forever instead of failing. The shared grab helper never confirms the hand took the letter. The cloud test never confirms the letter was still held just before contact. The restart test restarts without confirming the game had actually ended. Each of these should fail clearly at the broken step instead.

The spawn test counts frames with `for (; Layer(8).Count == 0; frames++) Run("wait 0.02");`. The only exit is a letter showing up on layer 8. If the game's timer broke, or letters spawned on another layer, the loop would never end. The range check on `frames * Program.Step` after it would never run. A test run that hangs says much less than a failed assertion.

I bound the loop at 200 frames. The comment below it says each wait is one 0.02 s frame, so 200 frames is 4 s. That is past the 3.06 s upper end of the allowed range. If nothing spawns, the loop stops at 200, `frames * Program.Step` comes to 4, and the existing `Assert.InRange(..., 3, 3.06)` fails with that value. When the game is right, the letter still appears after 150 to 153 frames, so the bound never applies. I prefer this to a separate failure inside the loop, because the range check already says exactly what went wrong.

`Grab()` moves to the first active letter, clicks, and returns the letter without checking anything. Two tests build on it. The delivery test later checks `Hand.mail == letter` after a wrong-house wait, so it would catch a failed grab, but only indirectly. The cloud test is weaker. Its main check is `Assert.False(Hand.mail != null || Hand.holding || game.holding)`, which passes just as well if the letter was never picked up. I make the helper assert that `Hand.mail` is the returned letter and that `Game.holding` is set, right after the click. The click test shows a press is kept until a physics step runs. A `Run("click")` line should be a full frame with that step, so the grab is done by the time the assertion runs. I add a summary comment to match the other helpers that carry one.

The cloud test has a second gap. After the far-off frame records `push`, nothing shows the letter is still in hand at (4, 4). The final checks need the letter to be loose and at (4, 4). If the letter were dropped by that first `move 4 4` frame, before the cloud came near, both checks would still pass, and the test would credit the contact with something that happened earlier. Right after `push` is read, I assert that `Hand.mail == letter` and `game.holding` hold, and that the letter is at (4, 4). With the cloud at (-20, -20) nothing can knock it loose there, so this must hold in a correct game.

The restart test runs `Run("wait 6.2", "restart")` and then checks the scene was reloaded. The point of the test is that Restart only works after game over. But it never checks that game over came before the restart. The game-over test already pins game over as coming between 5.9 s and 6.1 s. Repeating that here as a stated precondition keeps this test honest if the two drift apart. I split the line in two: wait 6.2 s, then assert that the Game Over text is enabled and the Restart button is enabled and interactable. I also assert the controller is still the same `game`, since game over alone must not reload anything. Only then do I run `restart`. The earlier `Assert.Same(game, Game)` during play and the later `Assert.NotSame` stay as they are.

Take a game whose timer never fires. Today the spawn test spins forever. With the bound it stops at 200 frames and fails on 4 not being within 3 to 3.06. Now take a game whose hand ignores clicks. Today the cloud test passes its "knocked loose" check on a letter that was never held, and likely fails only on the final position. With the change, `Grab()` fails at once, naming the grab.

No check is removed or loosened. All the added assertions describe states the surrounding comments already promise. The houses sit at x 23 to 29, and the clouds stay off until the cloud test turns one on, so no other object can disturb the held letter at (4, 4).

Nothing outside the tests depends on these helpers or on the tests' shape. `Grab()` keeps its signature and return value. The comments I add explain why each precondition matters, and no existing comment becomes false.

@@ -41,9 +41,14 @@
 		return Game;
 	}
 
+	/// <summary>
+	/// Clicks the first active letter and checks that the hand took it, so a test that goes on to
+	/// deliver the letter or knock it loose can't pass on a grab that never happened.
+	/// </summary>
 	static GameObject Grab(){
 		GameObject letter = Layer(8)[0];
 		Run(Move(letter), "click");
+		Assert.True(Hand.mail == letter && Game.holding);
 		return letter;
 	}
 
@@ -67,7 +72,9 @@
 		Assert.Empty(Layer(8));
 		GameController game = Play();
 		int frames = 0;
-		for (; Layer(8).Count == 0; frames++) Run("wait 0.02");
+		// Bounded so that a letter which never spawns fails the range check below instead of
+		// hanging the run: 200 frames are 4 s, past the latest allowed spawn.
+		for (; Layer(8).Count == 0 && frames < 200; frames++) Run("wait 0.02");
 		// Each wait is one 0.02 s frame, so between 150 and 153 frames pass before the first
 		// letter appears.
 		Assert.InRange(frames * Program.Step, 3, 3.06);
@@ -142,7 +149,12 @@
 		// controller remains.
 		Run("restart");
 		Assert.Same(game, Game);
-		Run("wait 6.2", "restart");
+		// The letter spawned near 3 s has run out by 6.2 s. The game must really be over here, or
+		// the reload below would not show that Restart waits for game over.
+		Run("wait 6.2");
+		Assert.True(Menu("Game Over").enabled && Restart.enabled && Restart.interactable);
+		Assert.Same(game, Game);
+		Run("restart");
 		Assert.NotSame(game, Game);
 		Assert.Equal("Score : 0", Menu("Score").text);
 		Assert.Empty(Layer(8).Concat(Layer(9)));
@@ -162,6 +174,10 @@
 		// to 75 * 0.02 = 1.5 in size.
 		Run("move 4 4");
 		Vector2 push = body.velocity;
+		// The letter is still held and has followed the cursor, so losing it below comes from the
+		// contact and not from anything before it.
+		Assert.True(Hand.mail == letter && game.holding);
+		Assert.Equal(new Vector2(4, 4), (Vector2)letter.transform.position);
 		Assert.Equal(75 * Program.Step, System.Math.Abs(push.x) + System.Math.Abs(push.y), 3);
 		// The centres are about 0.71 apart, less than the letter's 0.25 plus the cloud's 0.5, so
 		// the cloud meets the held letter.
